When a rod property gets a new value, the old one is gone at once, so a view can only show the current number. After a redraw the player cannot see what the value was or how far it moved. Let a rod property tell which value it had before its last change, as a number and as display text, how large the change is, and whether the displayed text differs. A refresh that repeats the same value must not lose this, and a view must be able to dismiss it. Current value, texts and update signals on refresh stay as they are.

Update assigns property.value to RawValue and then signals. From that moment nothing in the model remembers what stood there before. A listener that reacts to the signal reads ValueText and gets the new number only. The model has a RedrawPrice, so paying for a different value is clearly part of its job, yet the result of that payment cannot be compared with what was given up.

A view could copy the old value itself before each update, but the signal arrives after the assignment, so every view would have to keep its own shadow copy from an earlier read. RodPropertyUseSlotElement already takes its text straight from model.ValueText, and I would rather keep views that simple. The model is the one place that sees both values at the same moment, so the memory belongs in Update.

I hold the replaced value in a nullable float. A plain float would need a magic number for "nothing replaced yet", and zero may well be a legitimate property value. PreviousRawValue falls back to RawValue when there is nothing stored, so a view can read it, PreviousValueText or ValueChange at any time without a guard: before any change the difference is simply zero and the two texts match.

The condition in Update matters more than it looks. A rod refresh probably walks over all its properties, including those that did not move. If I stored the old value on every call, a redraw from 12 to 15 followed by a refresh carrying 15 again would store 15 as the previous value, and the comparison would vanish before the player saw it. So I store only when property.value differs from RawValue. The assignment to RawValue and the signal stay unconditional, which keeps existing listeners on exactly the calls they get now.

With a model at 12 that receives 15, the present lines leave RawValue at 15 and no trace of 12. Under the new lines RawValue is also 15, while PreviousRawValue is 12 and ValueChange is 3. A second update with 15 changes none of these and still signals. A further update to 14 makes PreviousRawValue 15 and ValueChange -1, because the comparison is always with the value just replaced and not with the oldest one.

For the question whether there is something worth showing, I compare texts and not raw numbers. The content item carries a display type and an integer precision flag, and ToValueText uses both, so two different raw values can probably render alike. A marker that says "changed" beside two identical texts would only confuse, and HasVisibleChange therefore stays false in that case. I considered comparing against Precision, but its exact meaning would have to be checked, whereas the text is by definition what the player reads. The price is that a tiny change following a large one replaces the stored value and hides the large one; I accept that, since the model then still reports the last change truthfully.

The stored value also needs an end, or a slot would go on showing an old change each time it is opened. DismissValueChange clears it and signals, so that any other view of the same property drops its marker too. It returns early when there is nothing stored. That avoids needless signals, and it also means a listener may dismiss from within its own update handler: the nested call finds the value already cleared and stops there.

Nothing has to change for callers. The constructors leave the new field null, so a property built from server data or from a forced one starts with no change to report. RodModel also constructs new models when it adds properties, and such a model has no predecessor to compare with; if a redraw yields a property under another id, it probably lands there and shows no change, which seems right because the two values would not be comparable. The comment in Update said that only the value changes, so I reword it, and the header gets a sentence about the kept value.

A test should pin down the fresh state, where PreviousRawValue equals RawValue and HasVisibleChange is false, then the sequence 12, 15, 15 with 12 still remembered and a signal on each update. It should also cover two raw values that share one text, and dismissing twice with only the first call signalling.

@@ -3,6 +3,8 @@
  * forced content property. Value text, icon, price and precision come from the content item, while
  * the raw value, tag set key and super flag are held here. Translation builds a fresh
  * parameterized translation on each read, filling the tag name parameter with localized tags.
+ * The value replaced by the last change is kept until it is dismissed, so that a view can show
+ * the old value beside the new one.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model.Content;
@@ -18,6 +20,8 @@
     public class RodPropertyModel : TranslatableContentItemModel<RodPropertyContentModel>
     {
         private string tagSet;
+        // Value replaced by the last update that brought a different one; null when there is none.
+        private float? previousRawValue;
 
         public RodPropertyModel(RodProperty property, RodPropertyContentModel contentItem) : base(contentItem)
         {
@@ -37,6 +41,9 @@
         public List<string> Tags => contentItem.GetTagSet(tagSet);
         public float RawValue { get; private set; }
         public string ValueText => ToValueText(RawValue);
+        // With no replaced value these read as the current one, so they are safe to show at any time.
+        public float PreviousRawValue => previousRawValue ?? RawValue;
+        public string PreviousValueText => ToValueText(PreviousRawValue);
         public AssetBundleEntryModel Icon => contentItem.ModificatorIcon;
         public PriceContentModel RedrawPrice => contentItem.RedrawPrice;
         public string DescriptionId => contentItem.DescriptionId;
@@ -44,6 +51,10 @@
         public float Precision => contentItem.Precision;
         public bool IsIntegerPrecision => contentItem.IsIntegerPrecision;
         public bool IsSuper { get; private set; }
+        // Signed difference to the replaced value; zero when there is none.
+        public float ValueChange => RawValue - PreviousRawValue;
+        // Compares the texts, since raw values that differ can still read the same to the player.
+        public bool HasVisibleChange => previousRawValue.HasValue && PreviousValueText != ValueText;
 
         public ParametrizedTranslationModel Translation
         {
@@ -65,8 +76,24 @@
 
         public void Update(RodProperty property)
         {
-            // Only the value changes on update; the tag set and super flag stay as constructed.
+            // Only the value and the replaced value change on update; the tag set and super flag
+            // stay as constructed. An update that repeats the value keeps the earlier replaced one.
+            if (property.value != RawValue)
+            {
+                previousRawValue = RawValue;
+            }
             RawValue = property.value;
+            SignalUpdate();
+        }
+
+        public void DismissValueChange()
+        {
+            // Nothing to dismiss means no signal, so a listener may call this from its own handler.
+            if (!previousRawValue.HasValue)
+            {
+                return;
+            }
+            previousRawValue = null;
             SignalUpdate();
         }
 
